When the stamina popup opens, its remaining-time slider ignores whether stamina is already full, so a player with nothing left to recharge can still see a countdown. With a charge interval of zero it gets a meaningless value. The slider should sit at zero when stamina is at or above its maximum, or when the charge interval is not positive. In all other cases it should show what it shows today.

Both LoadComplete overloads ask GetStamina for the current stamina and, through out parameters, the charge interval, the remaining seconds and max_stpoint. Only the two second counts are then used: slide_value is charge_remain_sec over charge_interval_sec and goes straight into RemainTimeSlide.SetValue. The returned current_stamina and max_stpoint play no part, although together they say whether anything is still charging. The slider therefore shows a countdown whenever the remaining seconds are non-zero, full or not.

Take a current stamina of 50, a maximum of 50, 30 seconds remaining and an interval of 100. The present division gives 0.3, which reads as a wait that means nothing to a full player; I want 0 there. With 20 out of 50 and the same seconds, the result is 0.3 now and has to remain 0.3. GetStamina may already report zero remaining seconds at full stamina, which I still have to check, but the popup shouldn't depend on that when it holds both numbers needed to decide. The second case is an interval of 0: the float division doesn't throw, so 30 remaining yields infinity and 0 remaining yields NaN, and either one reaches SetValue. That becomes 0 as well.

I put the rule in one private method, GetRemainTimeRate, and have both overloads call it with the values they already fetched. Writing the two conditions inline in each overload would mean two copies of a rule that must agree, since either path can fill the same popup. Moving the GetStamina query into the helper would also work, but that reshapes more of both methods than this behaviour needs. Clamping the ratio alone isn't enough: 0.3 is a perfectly valid ratio and still wrong for a full player.

The comparison is at or above rather than equal, because stamina can probably exceed its maximum through rewards, and nothing is waiting to charge then either. If max_stpoint ever comes back as 0, the slider also rests at 0, which seems a reasonable reading of having nothing to charge towards. The interval check covers negative values too, which would otherwise turn a positive remainder into a negative position. I leave a remainder larger than the interval alone, so 120 over 100 still gives 1.2; whether SetValue limits that itself is a separate question. I take max_stpoint to be the stamina cap, as its use beside the current value suggests, and that is worth confirming against GetStamina.

The comment explaining the ratio and the one warning about a zero interval both belong with the helper now, and the warning would be false if it stayed where it is. A test should pin down 0.3 for 20 of 50 with 30 over 100, and 0 for 50 of 50 and for 60 of 50 with the same seconds. It should also expect 0 for an interval of 0, with both zero and non-zero seconds remaining, and cover both overloads so that they can't drift apart.

@@ -66,9 +66,7 @@
 			// seconds that the slider uses below.
 			int current_stamina = Logic.NPerform.NLogic.NProcess.Stamina.GetStamina(out charge_interval_sec, out charge_remain_sec, out max_stpoint);
 
-			// The slider is the remaining seconds over the charge interval; for example, 30
-			// remaining against an interval of 100 gives 0.3.
-			float slide_value = (float)charge_remain_sec / (float)charge_interval_sec;
+			float slide_value = GetRemainTimeRate(current_stamina, max_stpoint, charge_remain_sec, charge_interval_sec);
 
 			field.StaminaPopup.Control.RemainTimeSlide.SetValue(slide_value);
 
@@ -90,14 +88,33 @@
 
 			int current_stamina = Logic.NPerform.NLogic.NProcess.Stamina.GetStamina(out charge_interval_sec, out charge_remain_sec, out max_stpoint);
 
-			// With an interval of 0 the float division does not throw; it yields infinity or NaN,
-			// and that value reaches SetValue.
-			float slide_value = (float)charge_remain_sec / (float)charge_interval_sec;
+			float slide_value = GetRemainTimeRate(current_stamina, max_stpoint, charge_remain_sec, charge_interval_sec);
 
 			field.StaminaPopup.Control.RemainTimeSlide.SetValue(slide_value);
 
 			field.StaminaPopup.Control.Reflash();
 			Common.SetFont(field.StaminaPopup.Control);
 		}
+
+		// The slider is the remaining seconds over the charge interval; for example, 30
+		// remaining against an interval of 100 gives 0.3.
+		private float GetRemainTimeRate(int current_stamina, int max_stpoint, int charge_remain_sec, int charge_interval_sec)
+		{
+			// At or above the maximum nothing is charging, so there is no time left to show,
+			// whatever the remaining seconds say.
+			if (current_stamina >= max_stpoint)
+			{
+				return 0.0f;
+			}
+
+			// With an interval of 0 the float division would not throw; it would yield infinity
+			// or NaN.
+			if (charge_interval_sec <= 0)
+			{
+				return 0.0f;
+			}
+
+			return (float)charge_remain_sec / (float)charge_interval_sec;
+		}
 	}
 }
